Ranking the local player's row can leave them listed twice. Inserting an updated row into a board that already holds an older row for the same player simply adds a second row, so the player appears twice with two different places. The insertability check has the same blind spot: the player's own stale row counts as someone they beat. I want an opt-in way to insert a row that replaces that player's earlier row, and a matching check that ignores it. Existing calls must behave exactly as they do now.

Today `Insert` copies `items` into a list, adds `item` and orders the result by points, highest first. It never looks at who the rows belong to. If the board already holds a row for the same player, for example an earlier copy of the local player's row with `isMe` set, both rows survive and both get a number. `CanInsert` loops over `items` and returns true as soon as `item.points` is strictly greater than some row's points. That row can be the player's own older entry, so a player who only improved on themselves is reported as able to enter the board.

The local player's row is normally built by `GetMy`, which returns an `isMe` row, and callers check it with `CanInsert` before they call `Insert`. Any caller that refreshes a board it has already ranked once therefore gets a duplicate. Rows from the server carry a `uniqueId`, so the same problem applies to them.

I want one notion of "same player" that both methods share. Two rows match if they are the same instance, if both have `isMe` set, or if both carry the same non-empty `uniqueId`. Bots and the filler rows appended by `Sort` have an empty `uniqueId` and `isMe` false, so they only match themselves. That keeps placeholder rows from being merged into each other. I am making this a public static helper because a UI or test may want the same check, and because a named predicate reads better than a repeated lambda. Comparing nick names was an option the fields suggest, but names are not unique. Filler rows use fixed names that a real player could also pick.

Both behaviours are opt-in through trailing optional parameters: `replaceSamePlayer` on `Insert` after `startIndex`, and `ignoreSamePlayer` on `CanInsert`. Existing calls like `Insert(items, item)`, `Insert(board, mine, 0)` and `CanInsert(board, mine)` compile unchanged and return exactly what they return today. I am not making replacement the default, because a caller might rely on the current count of returned rows.

With replacement on, `Insert` runs `RemoveAll` on the working list with the helper before it adds `item`. If `items` already contains the very same instance, that instance is removed too, so it ends up in the result exactly once instead of twice. The stable-ordering comment still holds, because the new row is still added last. The numbering block is untouched. With a default `startIndex`, numbering still continues from whichever row ends up on top, which may now be `item` itself. With the skip option on, `CanInsert` uses `continue` to pass over matching rows, so an empty or all-same-player board gives false, as an empty array does today. The doc comments on both methods and the file header need a sentence each so they stay accurate.

Take a board of A (uniqueId "a", 500 points), an old local row (isMe, 100) and B (uniqueId "b", 300), and a fresh `isMe` row with 400 points. Today, `CanInsert` returns true and `Insert(board, mine, 0)` numbers A 1, mine 2, B 3 and the old local row 4, which is four rows with the player listed twice. With replacement, the result is A 1, mine 2, B 3, three rows. In a second case the board holds A (500) and the old local row (100), and the fresh row has 200 points. `CanInsert` says true today because 200 beats 100. With the skip option it says false, because only A is compared and 200 does not exceed 500.

Null handling stays as it is. A null `item` still returns `items` from `Insert` and false from `CanInsert`, and the helper treats any null argument as no match. A null `uniqueId` from server data is covered by `string.IsNullOrEmpty` on the first row and by plain string equality on the second.

Tests should pin down several things. Both defaults must keep today's results, including the duplicate. Replacement must drop an older `isMe` row and an older row with a matching `uniqueId`. Inserting an instance that is already in `items` must yield it once. Rows with empty ids, such as bots, must never be removed. `CanInsert` with the skip option must return false when the only lower row belongs to the same player.

@@ -5,7 +5,8 @@
  * creates a new one, and in both cases refreshes the account-derived fields through UpdateStatic.
  * Sort and Insert number rows the same way: they order by points, highest first, and give
  * consecutive numbers starting at startIndex plus one. Without a startIndex, numbering continues
- * from the top row's existing number.
+ * from the top row's existing number. Insert can optionally replace a player's earlier row instead of
+ * adding a second one, and CanInsert can leave that player's own rows out of its comparison.
  */
 using System;
 using System.Collections;
@@ -260,15 +261,20 @@
 
     /// <summary>
     /// Returns true only when item has strictly more points than at least one row; ties give false,
-    /// and so does an empty items array.
-    /// </summary>
-    public static bool CanInsert(MELeaderInfo[] items, MELeaderInfo item)
+    /// and so does an empty items array. With ignoreSamePlayer, rows that belong to the same player
+    /// as item (see IsSamePlayer) are left out of the comparison, so an older row of that player
+    /// does not count as a row that item beats.
+    /// </summary>
+    public static bool CanInsert(MELeaderInfo[] items, MELeaderInfo item, bool ignoreSamePlayer = false)
     {
         if(item == null)
             return false;
         
         foreach(var _item in items)
         {
+            if(ignoreSamePlayer && IsSamePlayer(_item, item))
+                continue;
+
             if(item.points > _item.points)
             {
                 return true;
@@ -341,14 +347,23 @@
     
     /// <summary>
     /// This orders by points, highest first, and appends nothing. A null item returns the input
-    /// array itself.
-    /// </summary>
-    public static MELeaderInfo[] Insert(MELeaderInfo[] items, MELeaderInfo item, int startIndex = -1)
+    /// array itself. With replaceSamePlayer, every row of items that belongs to the same player as
+    /// item (see IsSamePlayer) is dropped before item is added, so the player keeps a single row.
+    /// </summary>
+    public static MELeaderInfo[] Insert(MELeaderInfo[] items, MELeaderInfo item, int startIndex = -1, bool replaceSamePlayer = false)
     {
         if(item == null)
             return items;
         
         List<MELeaderInfo> unsortedItems = items.ToList();
+
+        if(replaceSamePlayer)
+        {
+            // Drops older rows of the same player, and item itself if items already holds it, so
+            // item is added exactly once below.
+            unsortedItems.RemoveAll(_item => IsSamePlayer(_item, item));
+        }
+
         // The new row is added last, and OrderByDescending is stable, so on equal points the
         // existing rows stay above it.
         unsortedItems.Add(item);
@@ -368,6 +383,25 @@
         return sortedItems;
     }
     
+    /// <summary>
+    /// True when both rows belong to the same player: the same instance, two rows of the local
+    /// player, or two rows with the same non-empty uniqueId. Bots and filler rows have an empty
+    /// uniqueId and isMe false, so they match nothing but themselves. A null row matches nothing.
+    /// </summary>
+    public static bool IsSamePlayer(MELeaderInfo a, MELeaderInfo b)
+    {
+        if(a == null || b == null)
+            return false;
+
+        if(ReferenceEquals(a, b))
+            return true;
+
+        if(a.isMe && b.isMe)
+            return true;
+
+        return !string.IsNullOrEmpty(a.uniqueId) && a.uniqueId == b.uniqueId;
+    }
+
     /// <summary>
     /// Field mapping from the server: the name parameter fills nickName, the "nickName" key fills
     /// facebookName, and the car is reset to None.
